Expressions that refer to several objects can come out only partly converted. If one placeholder contains another, as in `${Total${Qty}}`, the inner one may be replaced first, and then the outer one is never recognised. If two referenced objects of different types share a name, only the first is converted. In both cases a raw `${...}` remains in the generated code, and validation can reject a correct expression. Every known placeholder should be converted to its own name, whatever the order or naming of the objects. Expressions that convert correctly today must give the same result.

Two methods turn placeholders into identifiers. `GenerateSourceCode` does it for the test source that checks an expression, and `ParseValue` does it for the code that is really produced. Both work by calling `string.Replace` once per object, over a text that earlier calls have already altered. That repeated rewriting is the main cause of the trouble.

The weakness shows when placeholders nest. Take two parameters with the placeholders `${Qty}` and `${Total${Qty}}`, and say their identifiers are `Qty` and `TotalQty`. Given `${Qty} + ${Total${Qty}}`, `ParseValue` handles `Qty` first, and its `Replace` also reaches inside the larger placeholder. The text becomes `Qty + ${TotalQty}`. The second `Replace` then looks for `${Total${Qty}}`, finds nothing, and the method returns `Qty + ${TotalQty}` without any complaint.

Write the same sum the other way round, `${Total${Qty}} + ${Qty}`, and the outer placeholder is handled first, so the result is the correct `TotalQty + Qty`. An addition whose conversion depends on which operand comes first is clearly a defect and not a limit anyone chose.

In `GenerateSourceCode` the order comes from the `objects` sequence and not from the text. If `Qty` is listed before the nested object, even `${Total${Qty}}` on its own turns into `${TotalQty}`, and that fragment goes into the declaration as the initialiser. The dialogs call `Validate` before accepting an expression, so there a correct expression would probably be refused with a compiler message about text the user never typed.

`ParseValue` has a second gap with the same symptom. It gathers the referenced items through `AddIfNameNotExists`, which judging by its name skips an item whose name is already present. But the comment on the variable loop in `GenerateSourceCode` says outright that a Field or Property may carry the same name as a Parameter or Variable. With a Parameter `Amount` behind `${Amount}`, a Field `Amount` behind, say, `${Field.Amount}` and an `itemName` of `row`, the text `${Amount} + ${Field.Amount}` gives `Amount + ${Field.Amount}` today, because the Field never enters the loop. It should give `Amount + row_Amount`.

The remedy for the first problem is to separate deciding the names from rewriting the text. Each method first builds a map from placeholder to name, and then one left-to-right walk over the original text writes the result. At every position the walk asks whether a known placeholder starts there. If so, it writes the name and jumps past the whole placeholder; if not, it copies one character. An outer placeholder always starts before the ones inside it, so it wins, and text already written is never searched again.

I considered sorting the objects by length and keeping the chained `Replace` calls. That would cure the nesting case, since an outer placeholder is longer than its inner one. It still rescans its own output, though, and it would need the same ordering rule in two methods. One shared helper states the rule once.

I also considered driving the walk from `ParseExpressionObjects`. That parser throws when a `${` is never closed, whereas the replacement in `GenerateSourceCode` currently lets such text through unchanged. Matching against the known placeholders avoids bringing a new exception into that method. It also keeps today's treatment of an unknown outer placeholder with a known one inside: `${Foo${Qty}}` becomes `${FooQty}` before and after. In `ParseValue` an unknown placeholder still throws from the lookup before any rewriting begins.

Two placeholders cannot both match at the same position. Each one ends where its own braces balance, so neither can be the beginning of the other. The helper therefore needs no tie-break, and the comparison is ordinal, as it is with `string.Replace`.

For the second problem, `ParseValue` tells its items apart by `Value` and no longer by name. `Value` is the very text being replaced, so it is the right identity here. The collection becomes a plain list of `MappingItem`. I leave `mainItemsUsed` alone: callers hand it in and read it afterwards, and it keeps recording by name. Whether a caller needs both same-named items there still has to be checked, and it is a separate question.

Missing text needs some care. `ParseValue` returns null for a null value today, because nothing is parsed and the loop does not run. The helper returns the text as it is when there are no names, so that stays. In `GenerateSourceCode` a null `Text` fails with a null reference as soon as there is an object to replace, and the helper fails in the same way when it reads the length. I don't want to slip a different policy for empty expressions into this work.

Odd objects need a rule too. If two objects share a `Value`, the first `Replace` wins today, so the map keeps the first name. An object with a null or empty `Value` makes `string.Replace` throw today. It can never be referred to by an expression, and an empty key would stop the walk from advancing, so such an object is left out of the map. Its variable is still declared. That is the one case where an exception disappears, and I think it is harmless.

`GenerateSourceCode` goes on writing the converted text back into `item.Text`, because the method is public and that effect is documented in its comment. The rewrite has to move to the second loop, where each expression is emitted, since the map is complete only after every object has been seen. The naming rules per type in `ParseValue` do not change: each branch stores the same name it used to substitute, and an unknown type still raises the same exception.

Tests should pin `ParseValue` with the nested pair in both orders, expecting `Qty + TotalQty` and `TotalQty + Qty`, and with the Parameter and Field that share a name, expecting `Amount + row_Amount`. For `GenerateSourceCode`, the nested expression should be tried with `Qty` listed both before and after the nested object, and no `${` should survive in the output. A repeated placeholder, a text without placeholders and a null value to `ParseValue` cover what has to stay as it is.

@@ -66,6 +66,9 @@
                     {
                         //Generates variables
                         DataType dataType = null;
+                        // Maps each placeholder text to the local name that stands for it. The
+                        // expressions are rewritten only after all names are known.
+                        var localNames = new Dictionary<string, string>();
                         // Each mapping item becomes a local variable in the generated method.
                         // Field and Property items get a prefix so their names cannot clash with a
                         // Parameter or Variable of the same name. For example, a Field whose
@@ -95,13 +98,13 @@
                                 sourceCode.AppendLineWithIndent("ERPTable {0} = null;", parameterItemName);
                             }
 
-                            // Each placeholder text (the item's Value) is replaced in every
-                            // expression by the local name declared above, so the expression
-                            // compiles against that variable. This changes the Text of the passed
-                            // items, which is why Validate passes copies.
-                            foreach (var item in items)
+                            // The placeholder text (the item's Value) is remembered together with
+                            // the local name declared above. The first item with a given Value
+                            // wins. An item without a Value cannot be referred to by an
+                            // expression, so it needs no entry.
+                            if (!string.IsNullOrEmpty(parameterItem.Value) && !localNames.ContainsKey(parameterItem.Value))
                             {
-                                item.Text = item.Text.Replace(parameterItem.Value, parameterItemName);
+                                localNames.Add(parameterItem.Value, parameterItemName);
                             }
                         }
                         sourceCode.AppendLine(false);
@@ -114,6 +117,11 @@
                         // to the declared type.
                         foreach (var item in items)
                         {
+                            // The placeholders give way to the local names, so the expression
+                            // compiles against those variables. This changes the Text of the
+                            // passed items, which is why Validate passes copies.
+                            item.Text = ReplaceExpressionObjects(item.Text, localNames);
+
                             dataType = DataTypeHelper.GetDataType(item.TypeName);
                             if (dataType != null)
                             {
@@ -374,6 +382,42 @@
 
         //-------------------------------------------------------------------------------
         //
+        // Replace expression objects
+        //
+        private static string ReplaceExpressionObjects(string text, Dictionary<string, string> names)
+        {
+            // Without names there is nothing to replace, so the text is returned as it is.
+            if (names.Count == 0)
+            {
+                return text;
+            }
+
+            // The text is walked once from left to right, and the output is never searched again.
+            // An outer placeholder starts before the ones nested in it, so it is always matched as
+            // a whole. For example, "${x${y}}" is replaced by its own name even if "${y}" is a
+            // known placeholder too.
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < text.Length)
+            {
+                // At most one placeholder can match here, because each one ends where its own
+                // braces are balanced, so none is the beginning of another.
+                var value = names.Keys.FirstOrDefault(v => string.CompareOrdinal(text, position, v, 0, v.Length) == 0);
+                if (value == null)
+                {
+                    result.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                result.Append(names[value]);
+                position += value.Length;
+            }
+            return result.ToString();
+        }
+
+        //-------------------------------------------------------------------------------
+        //
         // Parse value
         //
         public static string ParseValue(string value, MappingItemCollection mainItems)
@@ -384,10 +428,11 @@
         }
         public static string ParseValue(string value, MappingItemCollection mainItems, MappingItemCollection mainItemsUsed, string functionOrTableName, string itemName = null, string sourceItemName = null, string loopBaseName = null)
         {
-            // objects collects the referenced items without duplicate names. When mainItemsUsed is
-            // given, it records the same items, so repeated calls can accumulate which items a
-            // mapping uses.
-            var objects = new MappingItemCollection();
+            // objects collects the referenced items, and names maps their placeholders to the
+            // names used in code. When mainItemsUsed is given, it records the items without
+            // duplicate names, so repeated calls can accumulate which items a mapping uses.
+            var objects = new List<MappingItem>();
+            var names = new Dictionary<string, string>();
             foreach (var expressionObject in ParseExpressionObjects(value))
             {
                 // Unlike ValidateExpressionObjects, an unknown placeholder throws here instead of
@@ -397,7 +442,12 @@
                 {
                     throw new InvalidOperationException("Expression object '{0}' is not valid.".ReplaceWith(expressionObject));
                 }
-                objects.AddIfNameNotExists(parameter);
+                // Items are told apart by their placeholder and not by their name, because items
+                // of different types may share a name.
+                if (!objects.Any(o => o.Value == parameter.Value))
+                {
+                    objects.Add(parameter);
+                }
 
                 if (mainItemsUsed != null)
                 {
@@ -412,7 +462,7 @@
             {
                 if (parameter.Type == "Parameter" || parameter.Type == "Variable")
                 {
-                    value = value.Replace(parameter.Value, parameter.NameAsIdentifier);
+                    names[parameter.Value] = parameter.NameAsIdentifier;
                     continue;
                 }
 
@@ -420,31 +470,31 @@
                 // functionOrTableName prefix with Table items.
                 if (parameter.Type.StartsWith("Function:"))
                 {
-                    value = value.Replace(parameter.Value, "{0}_{1}".ReplaceWith(functionOrTableName, parameter.NameAsIdentifier));
+                    names[parameter.Value] = "{0}_{1}".ReplaceWith(functionOrTableName, parameter.NameAsIdentifier);
                     continue;
                 }
 
                 if (parameter.Type == "Field")
                 {
-                    value = value.Replace(parameter.Value, "{0}_{1}".ReplaceWith(itemName, parameter.NameAsIdentifier));
+                    names[parameter.Value] = "{0}_{1}".ReplaceWith(itemName, parameter.NameAsIdentifier);
                     continue;
                 }
                 if (parameter.Type == "Property")
                 {
-                    value = value.Replace(parameter.Value, "{0}.{1}".ReplaceWith(sourceItemName, parameter.NameAsIdentifier));
+                    names[parameter.Value] = "{0}.{1}".ReplaceWith(sourceItemName, parameter.NameAsIdentifier);
                     continue;
                 }
                 // Loop items use the raw Name rather than NameAsIdentifier, so the
                 // loopBaseName_Name form depends on the name already being usable in code.
                 if (parameter.Type.StartsWith("Loop"))
                 {
-                    value = value.Replace(parameter.Value, "{0}_{1}".ReplaceWith(loopBaseName, parameter.Name));
+                    names[parameter.Value] = "{0}_{1}".ReplaceWith(loopBaseName, parameter.Name);
                     continue;
                 }
 
                 if (parameter.Type == "Table")
                 {
-                    value = value.Replace(parameter.Value, "{0}_{1}".ReplaceWith(functionOrTableName, parameter.NameAsIdentifier));
+                    names[parameter.Value] = "{0}_{1}".ReplaceWith(functionOrTableName, parameter.NameAsIdentifier);
                     continue;
                 }
 
@@ -452,7 +502,9 @@
                 // so a value is never returned with some placeholders left unreplaced.
                 throw new InvalidOperationException("Item type '{0}' is unknown in method.".ReplaceWith(parameter.Type));
             }//end foreach...
-            return value;
+
+            // All names are known now, so the value is rewritten in one go.
+            return ReplaceExpressionObjects(value, names);
         }
 
         //-------------------------------------------------------------------------------
